A DROP INDEX query can only be rendered as an unconditional statement. If the index has already been removed, or was never created, the database raises an error, although the caller only wanted the index to be gone. Schema clean-up that may run twice therefore needs its own existence check first.

Let callers ask, per query, for a missing index to be tolerated, both at construction and afterwards. This must work on Oracle as well as on the other databases, and any other failure must still surface. Queries that do not ask for it must render exactly as today.

The rendering has two outcomes today. On Oracle it writes DROP INDEX and the formatted index name; on every other database it writes the same words, the name, ON, the rendered table and a trailing space. Neither form allows for the index being absent, so the server decides, and its answer is an error. A caller that wants the index gone has to look it up beforehand or catch a database exception and guess what it means.

This matters because dropping an index is the kind of step that gets repeated. One caller builds the query from a name and a table name while working with translation tables, and another returns one from the schema updaters, passing false as a third argument. Whether those two want tolerance is for their owners to decide, so I leave them with strict behaviour. What I add is a choice that belongs to the query object, because only the renderer knows which dialect it is writing.

For the non-Oracle branch the natural answer is the IF EXISTS words between DROP INDEX and the name. SQL Server accepts that from 2016 onwards. I considered a lookup against the system catalogue instead, which would reach older servers, but it needs the table as a string literal, while this branch only uses the rendered table text, and temporary tables live in a different catalogue. That is a lot of fragile text for a small option. The cost is that a server without the syntax rejects the tolerant form, so the option must stay off by default and its comment must say that the server has to support it.

Oracle needs something different. Only recent versions understand IF EXISTS on DROP INDEX, and the usual approach on older ones is an anonymous PL/SQL block that runs the statement through EXECUTE IMMEDIATE and handles the exception. The error for a missing index is ORA-01418, so the handler compares SQLCODE with -1418 and re-raises everything else. Swallowing all errors would be shorter, but it would hide a lack of privileges, a locked table or an index that backs a constraint, and the caller would believe the index is gone.

Two details of that block need care. The drop statement now sits inside a single-quoted literal, so any apostrophe in the formatted index name has to be doubled; otherwise the literal ends early and the block does not parse. The other is line endings. The present code uses AppendLine, which on Windows ends the text with a carriage return and line feed, and some Oracle versions reject carriage returns in PL/SQL. I therefore keep the block on one line and use Append for it, while the plain statement keeps AppendLine and so its current ending.

Take an index IX_A on a table T, and suppose the formatting leaves both names as they are. Under the present lines Oracle gets DROP INDEX IX_A and a line break, and another database gets DROP INDEX IX_A ON T, a space and a line break. With the option off, the new lines give the same two texts. With it on, the non-Oracle text becomes DROP INDEX IF EXISTS IX_A ON T with the same trailing space and line break, and Oracle gets BEGIN EXECUTE IMMEDIATE 'DROP INDEX IX_A'; EXCEPTION WHEN OTHERS THEN IF SQLCODE <> -1418 THEN RAISE; END IF; END; with nothing after it.

For the way in, I want a settable property, in line with IndexName, which can already be changed after construction. I also want a constructor that takes the choice, since a caller that returns the query straight from a new expression should not need a local variable for it. I make that a separate four-argument overload with no default values, delegating to the existing constructor. The calls with two and three arguments then keep resolving to the constructor they use now, and its signature does not move, so already built assemblies still find it.

In the rendering I keep the formatting call for the index name as it stands in both branches. On Oracle I hold the finished statement in a local string and then either append it directly or wrap it, so the strict and tolerant forms cannot drift apart in how they name the index. The wrapping goes into a small private static method, because the quoting and the error number deserve a comment of their own and would clutter the branch.

One thing still has to be checked outside this class: whether whatever executes the Oracle text passes a block through untouched. Something that trims a final semicolon or splits a script on semicolons would break it. The query type stays Create in both modes, so the environment is probably treated the same way. Visitors that copy a query, if there are any, would also have to carry the new property across.

Tests should pin the strict texts for Oracle and for one other database, including the trailing space and line break, so that the default is proven unchanged. They should then pin both tolerant texts, show that the constructor and the property lead to the same result, and check that an apostrophe in the Oracle statement comes out doubled. Against a real Oracle server, dropping an absent index should succeed quietly, while dropping one that enforces a primary key should still fail with its own error.

@@ -2,6 +2,8 @@
  * Builds a DROP INDEX statement for a named index on one table. DBManager converts the index name
  * and the query template formats it the same way as a table name. Oracle gets the index name
  * alone, and every other database gets the name followed by ON and the rendered table.
+ * With IfExists set, a missing index is not an error: Oracle gets the statement inside a PL/SQL
+ * block that ignores only that error, and every other database gets DROP INDEX IF EXISTS.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private readonly SQLTable _table;
         private string _name;
+        private bool _ifExists;
 
         /// <summary>
         /// The flag is stored on the SQLTable that GetTable returns, before any SQL is rendered.
@@ -23,6 +26,15 @@
             _name = indexName;
             _table = GetTable(tableName);
             _table.IsLocalTemporaryTable = localTemporaryTable;
+        }
+
+        /// <summary>
+        /// Creates the query and also chooses whether a missing index is tolerated, see IfExists.
+        /// </summary>
+        public DropIndex(string indexName, string tableName, bool localTemporaryTable, bool ifExists)
+            : this(indexName, tableName, localTemporaryTable)
+        {
+            _ifExists = ifExists;
         }
 
         public string TableName
@@ -41,6 +53,16 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// When true, dropping an index that does not exist is not an error. Databases other than
+        /// Oracle must support the DROP INDEX IF EXISTS syntax. The default is false.
+        /// </summary>
+        public bool IfExists
+        {
+            get { return _ifExists; }
+            set { _ifExists = value; }
+        }
+
         public string GetSQL(QueryEnvironment environment)
         {
             Verify();
@@ -53,13 +75,24 @@
             // Oracle's DROP INDEX syntax has no ON clause, so the table is not written there.
             if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
             {
-                sqlBuilder.AppendLine(string.Format("DROP INDEX {0}", environment.SQLQueryTemplate.GetFormattedTableName(new ExternalQueryTemplateValue(string.Empty, DBManager.ConvertTableName(environment.ConnectionInfo, _name), string.Empty, environment.ConnectionInfo))));
+                string dropStatement = string.Format("DROP INDEX {0}", environment.SQLQueryTemplate.GetFormattedTableName(new ExternalQueryTemplateValue(string.Empty, DBManager.ConvertTableName(environment.ConnectionInfo, _name), string.Empty, environment.ConnectionInfo)));
+
+                if (_ifExists)
+                {
+                    // No line break here: some Oracle versions reject a carriage return in PL/SQL.
+                    sqlBuilder.Append(IgnoreMissingOracleIndex(dropStatement));
+                }
+                else
+                {
+                    sqlBuilder.AppendLine(dropStatement);
+                }
             }
             else
             {
                 // For index ix on table t the text is DROP INDEX ix ON t with a trailing space,
+                // or DROP INDEX IF EXISTS ix ON t when a missing index is tolerated,
                 // with both names passed through their formatting first.
-                sqlBuilder.AppendLine(string.Format("DROP INDEX {0} ON {1} ", environment.SQLQueryTemplate.GetFormattedTableName(new ExternalQueryTemplateValue(string.Empty, DBManager.ConvertTableName(environment.ConnectionInfo, _name), string.Empty, environment.ConnectionInfo)), _table.GetSQL(environment)));
+                sqlBuilder.AppendLine(string.Format("DROP INDEX {0}{1} ON {2} ", _ifExists ? "IF EXISTS " : string.Empty, environment.SQLQueryTemplate.GetFormattedTableName(new ExternalQueryTemplateValue(string.Empty, DBManager.ConvertTableName(environment.ConnectionInfo, _name), string.Empty, environment.ConnectionInfo)), _table.GetSQL(environment)));
             }
 
             return sqlBuilder.ToString();
@@ -68,6 +101,18 @@
         public List<SQLParameter> GetParameters()
         {
             return new List<SQLParameter>();
+        }
+
+        /// <summary>
+        /// Wraps an Oracle DROP INDEX statement in a PL/SQL block that ignores ORA-01418
+        /// (specified index does not exist) and raises every other error again.
+        /// </summary>
+        private static string IgnoreMissingOracleIndex(string dropStatement)
+        {
+            // The statement becomes a string literal, so its apostrophes are doubled.
+            return string.Format(
+                "BEGIN EXECUTE IMMEDIATE '{0}'; EXCEPTION WHEN OTHERS THEN IF SQLCODE <> -1418 THEN RAISE; END IF; END;",
+                dropStatement.Replace("'", "''"));
         }
 
         private void Verify()
